Material presets on a character cannot be taken back to where they started. The colour list has a way to return to its Inspector colour, but the material list has none. Once a toggle or OnStart writes a preset into a slot, the material the renderer originally held is lost. The colour reset also only returns to a preset colour, never to the colour the shader had before. I want both lists to be able to go back to their Inspector indices, and also to restore the character exactly as it looked before the component changed anything. Menus and previews need a dependable way back.

Today the component holds two independent lists. CharacterRendererMaterialSettings stores a preset index per entry. ApplyCurrentMaterial then copies PresetMat[NowMatID] into slot matID of the renderer's sharedMaterials and assigns the array back. ColorChangeMaterialSettings stores a colour index per entry and writes PresetColor[ID] into PropertyName on the per-renderer instances that Start captured in renderMaterials. The colour side keeps one piece of history: Start copies NowColorID into OriginColorID, and InitializeMaterialColor returns to it. The material side keeps no history of any kind.

That asymmetry is the first gap. Suppose an entry has three presets and an Inspector NowMatID of 1. A player calls ToggleUpMaterialPreset twice and ends on index 0. Nothing in the component remembers that 1 was the starting value. SetNowMatID(1) would set every entry to index 1, clamped per entry, which is wrong whenever the entries started at different indices. A caller would have to keep its own copy of every starting index to get back.

The second gap is deeper. ApplyCurrentMaterial puts the preset asset straight into the slot. Whatever material the renderer held there before, often the authored material that is not in PresetMat at all, has nowhere to be recovered from. With OnStart true, this happens on the very first frame. For example, a slot that held material A is overwritten with PresetMat[1], and A can no longer be reached from this component. The colour side has the same problem in a smaller form. InitializeMaterialColor can only return to PresetColor[OriginColorID]. If the shader's _MaskColor was authored as mid grey and OnStart wrote white, the grey is gone.

So I want two levels of reset. The first mirrors the existing colour behaviour for materials: go back to the Inspector preset index and apply it. That is InitializeMaterial. It sets each NowMatID to a new OriginMatID and calls ApplyCurrentMaterial once. The clamping and the empty-PresetMat handling in ApplyCurrentMaterial then apply unchanged. The second level restores the real starting state. RestoreOriginalMaterials assigns back the renderer's material array as Start saw it. RestoreOriginalMaterialColor writes back the colour value Start read from the shader. Two small wrappers combine them. InitializeAppearance runs materials then colours, the same order as the OnStart branch. RestoreOriginalAppearance does the same for the restore level.

I considered a different way out. A caller can already snapshot indices and call SetNowMatID or ChangeCurrentMaterial. But that cannot recover a material that was never a preset, and SetNowMatID broadcasts a single ID to every entry. The only place that sees the renderer before any preset is applied is Start. Start already runs before the OnStart branch, so the snapshot belongs there. Recording the indices there also matches how OriginColorID is already taken.

The order inside Start matters more than it looks. The colour loop calls renderer.materials, and Unity answers that by putting fresh instances onto the renderer. If the material snapshot were taken before that loop, a renderer that appears in both lists would be restored to the shared assets. That would cut it off from the instances renderMaterials points at, and every later colour change would go to materials no longer on screen. I therefore take the material snapshot after the colour loop and before the OnStart branch. The saved array then holds the same instances, and colour changes keep working after a restore. For the same reason, RestoreOriginalAppearance restores materials first and colours second. The colour is then written into instances that the restored array actually holds.

For colours, I read the property in the colour loop, right after renderMaterials is filled. I read it only when matID is inside the array, the material is not null, and it has PropertyName. Today the colour loop in Start never indexes renderMaterials with matID. A bad matID only throws later, in InitializeMaterialColor or ChangeCurrentMatColor. I do not want Start to start throwing for setups that work today, so an unreadable slot sets HasOriginColor to false and the restore skips that entry. The explicit false branch also covers an entry object that is reused.

RestoreOriginalMaterials assigns a clone of the saved array. The renderer's arrays then never alias the snapshot, and a second restore stays exact. It also sets NowMatID back to OriginMatID. After a restore the slot may hold a material that is not in PresetMat, so no index truly describes it. The Inspector index is the sensible point for the next toggle to start from. Several entries may share one renderer with different matIDs. Each of them assigns the same saved array, so restoring twice is harmless. RestoreOriginalMaterialColor likewise resets NowColorID to OriginColorID.

Entries created after Start have no snapshot. The scene setup for UI tests replaces ColorChangeMaterialSettings with a new array. That array keeps the original first entry object and adds one with only PresetColor and no renderer. The first entry keeps the origin data captured on it. The new one fails the renderer check and, with HasOriginColor false, is skipped by the colour restore. On the material side, originalMaterials is null for such entries, and the restore skips them the same way. InitializeMaterial still resets their NowMatID to OriginMatID, which is 0 by default. That matches how ChangeCurrentMaterial already sets indices regardless of the renderer. For a renderer-less entry, ApplyCurrentMaterial then ignores it.

The new fields follow the existing pattern. OriginMatID, originalMaterials, OriginColor and HasOriginColor are public and hidden in the Inspector, like OriginColorID and renderMaterials. The demo scene builds ColorChangeMatAssign with an object initializer, and it keeps compiling because every new field has a default. No existing method changes behaviour. ApplyCurrentMaterial, InitializeMaterialColor, the setters and the toggles are untouched. The only change to Start is extra recording, which happens before OnStart applies anything, so the first frame looks the same as before.

One limit I accept and document: the colour restore writes to renderMaterials[matID] using the current matID and PropertyName. If someone changes matID at runtime after Start, the restore targets the new slot. That is the same assumption InitializeMaterialColor already makes, so I state it in the summary rather than add a second stored slot. InitializeAppearance also inherits InitializeMaterialColor's existing requirements: Start must have run and PresetColor must be non-empty.

Walking through the material example again with the new lines: the Inspector NowMatID is 1, OnStart is true, and slot 0 originally holds A. Start records OriginMatID 1 and the array containing A, then applies PresetMat[1]. Two toggles leave index 0 on screen. InitializeMaterial sets the index back to 1 and shows PresetMat[1]. RestoreOriginalMaterials puts A back and leaves NowMatID at 1. For colour, with grey authored and white as preset 0, InitializeMaterialColor gives white and RestoreOriginalMaterialColor gives grey.

A test should pin down three things. First, that InitializeMaterial returns each entry to its own Inspector index even when the entries started differently. Second, that RestoreOriginalMaterials brings back a material that was never in PresetMat. Third, that after RestoreOriginalAppearance a ChangeCurrentMatColor call still visibly changes a renderer that is in both lists. That third check proves the snapshot was taken after the instances were created. It should also cover an entry whose matID is out of range at Start: Start must not throw, and the restore must skip it.

Finally, the file's header comment describes what the component offers, so I extend it. It now says that Start records the starting state and that there are two ways back, to the Inspector indices and to the untouched original.

@@ -4,7 +4,9 @@
  * ApplyCurrentMaterial writes them into the renderer's shared material array. A second list
  * changes one shader colour property on per-renderer material instances that Start captures, and
  * applies each change at once. The Toggle methods step either index with wrap-around through the
- * same clamped setters.
+ * same clamped setters. Start also records the starting state: InitializeMaterial and
+ * InitializeMaterialColor return to the Inspector preset indices, while the Restore methods put
+ * back the renderer's material array and the shader colour exactly as Start found them.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
             /// only in ApplyCurrentMaterial.
             /// </summary>
             public int NowMatID;
+            /// <summary>
+            /// Copy of NowMatID taken in Start; InitializeMaterial returns to it.
+            /// </summary>
+            [HideInInspector]
+            public int OriginMatID;
+            /// <summary>
+            /// The renderer's material array as Start found it, before OnStart applied any preset;
+            /// null before Start or for an entry without a renderer.
+            /// </summary>
+            [HideInInspector]
+            public Material[] originalMaterials;
         }
         [SerializeField, Tooltip("レンダラーと対象のマテリアルの要素数を設定し、複数のマテリアルの中から選んで差し替えることでマテリアル切り替えを実装します。"), Header("")]
         public CharaMatAssign[] CharacterRendererMaterialSettings;
@@ -53,6 +66,17 @@
             /// </summary>
             [HideInInspector]
             public Material[] renderMaterials;
+            /// <summary>
+            /// Value of the colour property read in Start, before any preset colour was written.
+            /// </summary>
+            [HideInInspector]
+            public Color OriginColor;
+            /// <summary>
+            /// False when Start could not read OriginColor (no renderer, matID out of range or the
+            /// property missing); RestoreOriginalMaterialColor then skips the entry.
+            /// </summary>
+            [HideInInspector]
+            public bool HasOriginColor;
         }
         [SerializeField, Tooltip("レンダラーと対象のマテリアルの要素数を設定し、カラープリセットを作り、カラーのプロパティを変えることでマテリアルのカラーチェンジを実装します。"), Header("")]
         public ColorChangeMatAssign[] ColorChangeMaterialSettings;
@@ -108,6 +132,39 @@
         }
 
         /// <summary>
+        /// Material counterpart of InitializeMaterialColor: every entry goes back to the preset
+        /// index it had in the Inspector when Start ran, and the result is applied at once.
+        /// Needs Start to have run first, since OriginMatID is copied there.
+        /// </summary>
+        public void InitializeMaterial()
+        {
+            for (int i = 0; i < CharacterRendererMaterialSettings.Length; i++)
+            {
+                CharacterRendererMaterialSettings[i].NowMatID = CharacterRendererMaterialSettings[i].OriginMatID;
+            }
+            ApplyCurrentMaterial();
+        }
+
+        /// <summary>
+        /// Puts back the renderer's material array as Start found it, including slots that no
+        /// preset covers. NowMatID returns to OriginMatID so the next toggle starts from the
+        /// Inspector index. Entries added after Start have no saved array and are skipped.
+        /// </summary>
+        public void RestoreOriginalMaterials()
+        {
+            for (int i = 0; i < CharacterRendererMaterialSettings.Length; i++)
+            {
+                CharaMatAssign setting = CharacterRendererMaterialSettings[i];
+                if (setting.renderer != null && setting.originalMaterials != null)
+                {
+                    // A copy is assigned so later edits to the renderer never reach the saved array.
+                    setting.renderer.sharedMaterials = (Material[])setting.originalMaterials.Clone();
+                    setting.NowMatID = setting.OriginMatID;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads renderMaterials, so it needs Start to have run first.
         /// </summary>
         public void InitializeMaterialColor()
@@ -118,6 +175,25 @@
                 {
                     ColorChangeMaterialSettings[i].renderMaterials[ColorChangeMaterialSettings[i].matID].SetColor(PropertyName, ColorChangeMaterialSettings[i].PresetColor[ColorChangeMaterialSettings[i].OriginColorID]);
                     ColorChangeMaterialSettings[i].NowColorID = ColorChangeMaterialSettings[i].OriginColorID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike InitializeMaterialColor, which returns to a preset colour, this writes back the
+        /// colour the shader property held when Start read it. Entries whose slot or property
+        /// could not be read then are skipped. Assumes matID and PropertyName are unchanged
+        /// since Start. NowColorID returns to OriginColorID.
+        /// </summary>
+        public void RestoreOriginalMaterialColor()
+        {
+            for (int i = 0; i < ColorChangeMaterialSettings.Length; i++)
+            {
+                ColorChangeMatAssign setting = ColorChangeMaterialSettings[i];
+                if (setting.renderer != null && setting.HasOriginColor)
+                {
+                    setting.renderMaterials[setting.matID].SetColor(PropertyName, setting.OriginColor);
+                    setting.NowColorID = setting.OriginColorID;
                 }
             }
         }
@@ -148,7 +224,32 @@
                 // The Inspector value of NowColorID becomes the origin before any change.
                 ColorChangeMaterialSettings[i].OriginColorID = ColorChangeMaterialSettings[i].NowColorID;
                 // An entry left without a renderer is skipped, as in the other loops.
-                if (ColorChangeMaterialSettings[i].renderer != null) { ColorChangeMaterialSettings[i].renderMaterials = ColorChangeMaterialSettings[i].renderer.materials; }
+                if (ColorChangeMaterialSettings[i].renderer != null)
+                {
+                    ColorChangeMaterialSettings[i].renderMaterials = ColorChangeMaterialSettings[i].renderer.materials;
+                    // The shader's own colour is read before OnStart can overwrite it with a preset.
+                    // A slot that cannot be read is only marked, so Start never throws for it.
+                    int slot = ColorChangeMaterialSettings[i].matID;
+                    Material[] mats = ColorChangeMaterialSettings[i].renderMaterials;
+                    if (slot >= 0 && slot < mats.Length && mats[slot] != null && mats[slot].HasProperty(PropertyName))
+                    {
+                        ColorChangeMaterialSettings[i].OriginColor = mats[slot].GetColor(PropertyName);
+                        ColorChangeMaterialSettings[i].HasOriginColor = true;
+                    }
+                    else
+                    {
+                        ColorChangeMaterialSettings[i].HasOriginColor = false;
+                    }
+                }
+            }
+
+            // Taken after the colour loop: renderer.materials has already put this renderer's
+            // instances in place, so the saved array keeps the instances that renderMaterials
+            // points at and colour changes still show after a restore.
+            for (int i = 0; i < CharacterRendererMaterialSettings.Length; i++)
+            {
+                CharacterRendererMaterialSettings[i].OriginMatID = CharacterRendererMaterialSettings[i].NowMatID;
+                if (CharacterRendererMaterialSettings[i].renderer != null) { CharacterRendererMaterialSettings[i].originalMaterials = CharacterRendererMaterialSettings[i].renderer.sharedMaterials; }
             }
 
             // Materials first, then colours, both from the Inspector state.
@@ -232,6 +333,25 @@
             ChangeCurrentMatColor(ID, next);//適用：色変数書き換え
         }
 
+        /// <summary>
+        /// Returns both lists to the Inspector preset indices, in the same order as OnStart.
+        /// </summary>
+        public void InitializeAppearance()
+        {
+            InitializeMaterial();
+            InitializeMaterialColor();
+        }
+
+        /// <summary>
+        /// Returns the character to how it looked before any preset was applied. Materials go
+        /// first, so the colour is written into the instances that the restored array holds.
+        /// </summary>
+        public void RestoreOriginalAppearance()
+        {
+            RestoreOriginalMaterials();
+            RestoreOriginalMaterialColor();
+        }
+
         #endregion
 
 
